ServerTick treats the arena as healthy as long as its tower position is valid and its build number is current. If the stored box, an entrance or the gallery point is missing or rejected, the arena stays off until someone runs 'mmo_arena rebuild'. Zero or negative box extents are even accepted as valid.

The server should notice a damaged layout and found the tower again under the same conditions as today. It must not do so during a bout, nor retry forever when rebuilding does not help. Boxes without real volume should be rejected, and the warning text should match the new behaviour.

The decision to found the tower sits in one condition in ServerTick: if Founded accepts the stored position and the number under KeyBuild is at least BuilderVersion, the method returns. Nothing else about the layout takes part in that decision. StoreLayout, however, also writes entrances, a gallery point and a box, and the arena depends on those just as much. ArenaBout, for example, has a branch for when Caixa fails.

The result is an uneven rule. A bad tower position already repairs itself, because Founded fails and the tick goes on to found the tower. A bad box with a good position does not, and the warning in Caixa says so openly: the arena stays DESLIGADA until an 'mmo_arena rebuild' writes the key again. Somebody has to read the server log and act, although the server already has everything it needs to start the founding by itself.

The second gap is in the plausibility test in Caixa. It rejects a centre more than 400 away from height 3200 and any extent over 60, but it has no lower bound for the extents. Zero and negative extents pass, and so does NaN, because every comparison of the form e.x > 60f is false for NaN. Such a box is then stored in _caixaCache as the accepted one. If ServerTick is going to trust Caixa as a health check, this hole has to be closed first, or the worst boxes would count as sound.

Take the raw box value "100,3200,100,20,-15,20". Today the centre height differs from 3200 by 0 and no extent is over 60, so Caixa returns true with a Bounds whose y size is -30. Its lower y limit is above its upper one, so no point can lie inside it. With the new test, e.y > 0f is false, so Caixa logs its warning once for that string, resets b and returns false. A box with extents 20, 15 and 20 at the same centre passes both the old and the new test.

I write the extent test positively, as greater than 0 and at most 60 for each axis, and negate the whole. That form also catches NaN without a separate call to float.IsNaN. The same reasoning applies to the height, so I turn it into a negated "at most 400". For ordinary numbers the limits are unchanged: an extent of exactly 60 and a height difference of exactly 400 are still accepted.

For the health check itself I reuse the readers instead of writing new validation. A helper asks Caixa, Entrada, EntradaB and Galeria in turn and returns the first key that fails, or null when all four succeed. This way the server calls the layout damaged exactly when a caller would be refused a value. Caixa comes first because a bad box probably makes the room points fail too, and the log should name the cause and not a symptom.

The alternative that the code suggests is to call Esquecer on damage and let the normal path found the tower later. I decide against it. Founding waits until a player is near, or on a non-dedicated host until there is a local player, so the world could spend a long time without even the valid tower position. Hooks reads both Galeria and Founded, so losing the position has a cost. Keeping the old keys until StoreLayout overwrites them is also what already happens when the stored build is older than BuilderVersion, so the repair follows an existing route.

An automatic repair needs a brake. If the builder itself produced a gallery point outside the accepted box, every rebuild would end in the same damaged state, and a check every 10 seconds would rebuild the tower endlessly. I therefore allow three repairs in a row. After each one the next five checks are skipped, which leaves 60 seconds between attempts. On a dedicated server the point goes out through SendArena, so the keys probably come back only after some delay, and the pause gives them time to arrive.

With a missing box and a current build, the first check that finds a player close enough starts attempt one. If the layout stays damaged and the founding conditions stay met, attempts two and three follow 60 and 120 seconds later. The check at 180 seconds logs that the server gives up and points to 'mmo_arena rebuild'. Under the present condition, the same world returns at the very first check and at every later one. An attempt is counted only right before the founding call, so checks that stop because nobody is near do not use one up.

The counters must not outlive their reason. A check that finds the layout sound clears them, and so does a check where the position is missing or the build is old, because that is an ordinary founding, which stays unlimited as today. Since these fields are static, a host could also leave one world and open another within the same process. I compare the remembered ZoneSystem with the current instance and start from zero when they differ, so a world that exhausted its attempts does not block the next one.

The bout needs care as well. A damaged gallery point does not necessarily stop a running fight, and rebuilding the tower around two fighters would be worse than waiting. While ArenaBout.Atual() is not null, the repair is postponed without being counted, and the next check asks again. I assume that a bout ends by itself even if the box goes bad in the middle of it, which still has to be checked in ArenaBout. The existing founding for a missing position or an old build gets no such guard, because its behaviour is not in question here.

Some text becomes false and has to change with the behaviour. The warning in Caixa must no longer claim that only the command brings the arena back, so it now names both the server and 'mmo_arena rebuild'. The comment in StoreLayout says that writing BuilderVersion stops ServerTick from founding again, which now holds only while the other keys are readable. The header comment and the one above the condition in ServerTick get the same correction. No key name, value format or setting changes, so saved worlds are read as before.

One point I want to verify outside this code is whether ArenaTower.FoundNow clears the pieces of an earlier tower. It probably does, because a higher BuilderVersion already sends existing worlds through the same call. If it does not, a repair would leave two towers standing, but so would every version upgrade, and the fix would belong there.

Tests should pin down the box limits first: extents of 0, a negative value and NaN are refused, while 60 is accepted and 60.5 is refused. For the tick, a sound layout must cause no founding, and a removed KeyBox with a current build must cause one. A layout that stays damaged must stop after three, with a sound layout in between restoring the full allowance. A running bout must hold the repair back. Any existing test that deliberately stores a bad box and then lets the tick run should be reviewed, since the server may now replace that value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tower arena's layout and each player's arena record in world global keys, and checks
  * positions against the stored box. It also computes floor, block and prize progression and, on
- * the server, founds the tower near city 1 when the layout is missing or out of date. StoreLayout
+ * the server, founds the tower near city 1 when the layout is missing, out of date or damaged; a
+ * layout that stays damaged gets only a limited number of rebuilds in a row. StoreLayout
  * writes the layout keys; Founded, Entrada, EntradaB and Galeria read them back, reject
  * implausible values and log each distinct bad value once. Caixa caches the parsed box by its raw
  * string. Player records (Ficha) are stored as pipe-separated keys; the server mirrors them in
@@ -240,15 +241,20 @@
             if (!float.TryParse(p[5], NumberStyles.Float, CultureInfo.InvariantCulture, out e.z)) return false;
 
             b = new Bounds(c, e * 2f);
-            // Rejects a center more than 400 m from height 3200 or any extent over 60. For
-            // example, center y 3500 with extents of 30 passes, while y 2700 fails. Rejected boxes
-            // are never cached, so they are parsed again on each call.
-            if (Mathf.Abs(c.y - 3200f) > 400f || e.x > 60f || e.y > 60f || e.z > 60f)
+            // Rejects a center more than 400 m from height 3200 and any extent that is not above 0
+            // and at most 60. For example, center y 3500 with extents of 30 passes, while y 2700
+            // or an extent of -15 fails. The tests are written positively so that NaN fails too.
+            // Rejected boxes are never cached, so they are parsed again on each call.
+            bool alturaOk = Mathf.Abs(c.y - 3200f) <= 400f;
+            bool tamanhoOk = e.x > 0f && e.x <= 60f
+                && e.y > 0f && e.y <= 60f
+                && e.z > 0f && e.z <= 60f;
+            if (!alturaOk || !tamanhoOk)
             {
                 if (raw != _caixaRuim)
                 {
                     _caixaRuim = raw;
-                    Plugin.Log.LogWarning("[Arena] caixa da arena recusada por tamanho/altura implausiveis: '" + raw + "'. A arena fica DESLIGADA ate um 'mmo_arena rebuild' regravar a chave.");
+                    Plugin.Log.LogWarning("[Arena] caixa da arena recusada por tamanho/altura implausiveis: '" + raw + "'. A arena fica DESLIGADA ate a torre ser fundada de novo, pelo servidor ou com 'mmo_arena rebuild'.");
                 }
                 b = default(Bounds);
                 return false;
@@ -291,7 +297,7 @@
                 caixa.center.x, caixa.center.y, caixa.center.z,
                 caixa.extents.x, caixa.extents.y, caixa.extents.z));
             // Writing BuilderVersion marks the layout as current, which stops ServerTick from
-            // founding the tower again.
+            // founding the tower again for as long as the other keys stay readable.
             SetKey(KeyBuild, BuilderVersion.ToString(CultureInfo.InvariantCulture));
             Plugin.Log.LogInfo(string.Format("[Arena] torre gravada em {0:F1}; caixa {1:0}x{2:0}x{3:0} m.", torre, caixa.size.x, caixa.size.y, caixa.size.z));
         }
@@ -433,6 +439,76 @@
         /// </summary>
         static float _t;
 
+        /// <summary>
+        /// Rebuilds of a damaged layout allowed in a row before the server gives up.
+        /// </summary>
+        const int MaxReparos = 3;
+        /// <summary>
+        /// Checks skipped after each repair, so the new keys have time to arrive; with one check
+        /// every 10 s, repairs are 60 s apart.
+        /// </summary>
+        const int FolgaEntreReparos = 5;
+
+        static int _reparos;
+        static int _folgaReparo;
+        static bool _reparoDesistiu;
+        /// <summary>
+        /// Zone system the repair counters belong to; another world starts counting from zero.
+        /// </summary>
+        static ZoneSystem _zonaReparo;
+
+        static string ChaveDanificada()
+        {
+            // Returns the first layout key its own reader refuses, or null when all are usable.
+            // The box comes first because the other points are checked against it.
+            Bounds b;
+            Vector3 p;
+            if (!Caixa(out b)) return KeyBox;
+            if (!Entrada(out p)) return KeyA;
+            if (!EntradaB(out p)) return KeyB;
+            if (!Galeria(out p)) return KeySpec;
+            return null;
+        }
+
+        static void ZeraReparos()
+        {
+            _reparos = 0;
+            _folgaReparo = 0;
+            _reparoDesistiu = false;
+        }
+
+        static bool PodeReparar(string chave)
+        {
+            if (_zonaReparo != ZoneSystem.instance)
+            {
+                _zonaReparo = ZoneSystem.instance;
+                ZeraReparos();
+            }
+            if (_folgaReparo > 0)
+            {
+                _folgaReparo--;
+                return false;
+            }
+            // Never rebuilds the tower around a running bout; the next check asks again.
+            if (ArenaBout.Atual() != null)
+                return false;
+            if (_reparos < MaxReparos)
+                return true;
+            if (!_reparoDesistiu)
+            {
+                _reparoDesistiu = true;
+                Plugin.Log.LogWarning("[Arena] chave '" + chave + "' continua danificada depois de " + MaxReparos + " reparos; o servidor desistiu. Use 'mmo_arena rebuild'.");
+            }
+            return false;
+        }
+
+        static void ContaReparo(string chave)
+        {
+            _reparos++;
+            _folgaReparo = FolgaEntreReparos;
+            Plugin.Log.LogWarning("[Arena] chave '" + chave + "' ausente ou danificada; fundando a torre de novo (reparo " + _reparos + " de " + MaxReparos + ").");
+        }
+
         internal static void ServerTick(float dt)
         {
             // Runs only on an enabled server that has its zone system and scene, and checks once
@@ -449,9 +525,18 @@
             _t = 0f;
 
             Vector3 torre;
-            // Nothing to do when the stored position is valid and the build version is current; an
-            // invalid position or an older build sends the tower to be founded again.
-            if (Founded(out torre) && ReadInt(KeyBuild, 0) >= BuilderVersion)
+            // Nothing to do when the stored position is valid, the build version is current and
+            // every other layout key is usable. An invalid position or an older build always sends
+            // the tower to be founded again; a damaged key does so only while PodeReparar agrees.
+            bool atual = Founded(out torre) && ReadInt(KeyBuild, 0) >= BuilderVersion;
+            string danificada = atual ? ChaveDanificada() : null;
+            if (danificada == null)
+            {
+                ZeraReparos();
+                if (atual)
+                    return;
+            }
+            else if (!PodeReparar(danificada))
                 return;
 
             Vector3 cNav;
@@ -480,6 +565,10 @@
             if (!peto)
                 return;
 
+            // Counted only here, so checks that stop for lack of a nearby player cost no attempt.
+            if (danificada != null)
+                ContaReparo(danificada);
+
             // A dedicated server hands the point to Network.FoundDelegate.SendArena, while a
             // hosting client builds the tower itself through ArenaTower.FoundNow.
             if (net.IsDedicated())
